The team line on the unit build status panel shows either the team caption or the deck count, never both. `setTeamText` writes "チーム　" plus the team text into `lblTeamText`. `changeTeamNum` writes the "n/max" count into the same label. Whichever call comes last replaces the other, so the screen depends on call order and loses information. The label should show both parts together whenever both have been supplied, whatever the order. When only one has been supplied, it should read exactly as it does today.

Today the status panel has one label for the team line, `lblTeamText`, and two public setters write it. `setTeamText` assigns `"チーム　" + text`. `changeTeamNum` assigns `team_num + "/" + Defs.DECK_MAX`. Neither setter reads what is already there, so each one wipes out the other. The header comment admits this, saying the two write the label "in two different formats". The comment inside `changeTeamNum` also says it "overwrites any text from setTeamText".

This is a real defect, not just a style issue. A screen that fills the panel usually pushes the team caption once and then updates the count as units are added or removed. Under the present code the first count update erases the caption. If a caller pushes the count first and the caption second, the count disappears instead. So what the player sees depends on the order of calls, which nothing in the class enforces.

Example: a caller runs `setTeamText("1")` and then `changeTeamNum(3)`. Today the label ends up as "3/" followed by the value of `Defs.DECK_MAX`, and the caption is gone. In the reverse order the label ends as "チーム　1" and the count is gone. I want both orders to give the same result: "チーム　1", a full-width space, then "3/" and `Defs.DECK_MAX`.

The root cause is that the label is the only place the two values live. Once one setter writes it, the other value has nowhere to survive. I will keep the two parts as private state on the component: the team caption as a string, the count as a long, and a flag for each saying whether it has been supplied. Each setter updates only its own part and then rebuilds the label from both. The label becomes a pure function of the stored state, so call order stops mattering.

I considered having each setter parse the label's current text to recover the other part. That would be brittle. The caption is free text and might contain a slash. The count format depends on `Defs.DECK_MAX`. Parsing display strings back into data is the kind of coupling that breaks when a format changes.

I also considered a second label for the count. That needs a new `UILabel` field wired up in the scene and a layout change. This class cannot do either alone, and it would change the panel's look. Keeping one label and composing its text stays inside this file's job.

The flags are needed so that the single-setter cases keep reading exactly as today. With only `setTeamText` called, the rebuilt text is "チーム　" plus the caption, as before. With only `changeTeamNum` called, it is the count and `Defs.DECK_MAX`, as before. Without the flags, a count of zero could not be told apart from "no count yet", and a caption that really is empty could not be told apart from "no caption yet".

`setTeamText(null)` today yields "チーム　", because string concatenation treats null as empty. The rebuilt text uses the same concatenation on the stored caption, so null still gives the same prefix. Negative or oversized counts are not checked today, and I will not start checking them; values arrive already decided by callers, as the header says.

Several other things stay as they are. `Start` never writes `lblTeamText`, so a setter called before `Start` still has its text intact afterwards. The label is now written only from the rebuild helper, which runs only after a setter has stored something, so it is never blanked before either setter is used. The public signatures of `setTeamText` and `changeTeamNum` do not change.

Two comments become false and must be mended. The header sentence about the two setters writing the label in different formats now has to say that they feed two parts that are kept apart and joined. The comment in `changeTeamNum` about overwriting the caption has to say that the caption is kept in front of the count. I will also document the new fields, so that nobody writes `lblTeamText.text` directly again and reintroduces the clobbering.

A test on this component should cover four cases. Caption only gives "チーム　" plus the caption. Count only gives the count and `Defs.DECK_MAX`. Caption then count and count then caption both give the same combined string with the full-width separator. Calling `changeTeamNum` twice after a caption replaces only the count and keeps the caption. Calling `setTeamText` twice replaces only the caption and keeps the count.

@@ -1,8 +1,9 @@
 /*
  * Fills the team status panel of the unit build screen with text. Start writes the fixed captions,
  * and callers push each value in through the setters. Values arrive already formatted as strings,
- * so nothing here computes them. changeTeamNum and setTeamText both write lblTeamText, in two
- * different formats.
+ * so nothing here computes them. setTeamText and changeTeamNum feed the two parts of
+ * lblTeamText, the team caption and the deck count. The parts are kept apart and joined on every
+ * change, so neither setter wipes out what the other wrote.
  */
 using UnityEngine;
 using MiniJSON;
@@ -36,6 +37,14 @@
 	public UILabel lblTotalCostNum;
 	public UILabel lblTotalHpTitle;
 	public UILabel lblTotalHpNum;
+	
+	// The two parts of lblTeamText. Each setter updates only its own part, and the label is
+	// rebuilt from both, so the order in which callers push them does not matter.
+	// Do not write lblTeamText.text directly; go through refreshTeamText.
+	private string teamName;
+	private bool hasTeamName;
+	private long teamNum;
+	private bool hasTeamNum;
 	
 	
 	
@@ -78,7 +87,26 @@
 	}
 	
 	public void setTeamText( string text ){
-		lblTeamText.text = "チーム　" + text;
+		teamName = text;
+		hasTeamName = true;
+		refreshTeamText();
+	}
+	
+	// Rebuilds lblTeamText from the stored caption and count. With only one of them set the
+	// label reads "チーム　" plus the caption, or the count over Defs.DECK_MAX; with both set
+	// the caption comes first and the count follows after a full-width space.
+	private void refreshTeamText() {
+		string text = "";
+		if ( hasTeamName ) {
+			text = "チーム　" + teamName;
+		}
+		if ( hasTeamNum ) {
+			if ( hasTeamName ) {
+				text += "　";
+			}
+			text += teamNum + "/" + Defs.DECK_MAX;
+		}
+		lblTeamText.text = text;
 	}
 	
 	public void setRecoverNum( string text ){
@@ -111,8 +139,10 @@
 	
 	// チーム枚数の変更
 	public void changeTeamNum(long team_num) {
-		// Overwrites any text from setTeamText with a count such as "3/" followed by
-		// Defs.DECK_MAX.
-		lblTeamText.text = team_num + "/" + Defs.DECK_MAX;
+		// Records a count shown as, for example, "3/" followed by Defs.DECK_MAX. Any caption
+		// from setTeamText is kept in front of it.
+		teamNum = team_num;
+		hasTeamNum = true;
+		refreshTeamText();
 	}
 }
